The text translation panel only translates one way. To check a reply, or to answer in the other direction, I have to open both language pickers and swap them by hand. Then I have to copy the translation back into the input box. Both pickers clear the output as they change, so the pair I just had is lost along the way.

I would like a keyboard shortcut, Ctrl+Shift+S, that reverses the text source and target languages. When a translation is showing, it should become the new input, and the previous input should stay visible as its translation. The shortcut should refuse while work is running, as the other shortcuts do, and the self-test should cover it.

Today the text flow has two pickers, TextSource and TextTarget. Each has a SelectionChanged handler that bumps revision, clears the English box and sets the status to Ready. To reverse a pair, the user picks both languages again by hand. Each pick wipes the shown translation, so the result has to be copied somewhere before the pickers are touched and pasted back into Input afterwards. For a tool meant to sit over a game or chat window, that is a lot of clicking for a common action.

The window already has a keyboard path in PreviewKeyDown. It returns early unless Control is held, then handles Ctrl+V and Ctrl+Return. That is the natural home for the new shortcut. I use Ctrl+Shift+S and check it before the Ctrl+V test. That order does not affect Ctrl+Shift+V, which with an image still pastes. Adding a button would also be possible, but the layout comes from embedded XAML and every label comes from locales.json. A button would need new controls and new locale keys in every language. A shortcut needs neither. Since it adds no new status key, the swap ends by showing the existing Ready text.

The swap lives in its own method, placed next to Select, because it is built on Select. It reads both codes and both texts first, and only then changes anything. The order is important. Selecting TextSource fires the handler that clears English, so the output has to be captured before any Select call. After that, the method selects the target code into TextSource and the source code into TextTarget.

Code can return null when a picker has no selection. Select already maps unknown or null codes to a fallback. I pass "en" for the new source and "tr" for the new target, which mirrors the constructor defaults of tr→en reversed. When both codes are equal, SelectedValue does not change and no handler fires. The explicit Status("Ready") at the end covers that case.

When the English box holds a translation, the method moves it into Input. Setting Input.Text fires TextChanged, which bumps revision and clears English again. Only after that does the method write the old input into English. That leaves the pair correct in the reversed direction: the old translation is now the input, and the original text is its translation. When English is empty, only the languages change and the input stays as it is. In both cases focus returns to Input, with the caret at the end when the text was replaced.

Busy is the one real hazard. SetBusy disables the pickers so that the languages of a running request cannot change. The shortcut would bypass that, just as Ctrl+Enter bypasses the disabled Translate button. So the method starts the same way TranslateInput does: if busy is set, it reports Busy and returns. Because of that guard, no request is ever in flight during a swap. The revision bumps from the handlers are only a second line of defence. I also extend the comments on the picker handlers and the keyboard handler so they mention the swap.

Here is a concrete example. Before the change, with TextSource "pt", TextTarget "de", Input "Hello" and English "Hallo", pressing Ctrl+Shift+S does nothing. Reversing by hand leaves English empty and Input still "Hello". After the change, the same press gives TextSource "de", TextTarget "pt", Input "Hallo" and English "Hello". If English is empty instead, the result is the same pair reversal, with Input still "Hello" and English empty.

The self-test should pin this down. After the "stale translation cleared" step, the earlier locale loop has left TextSource on "pt". That step then set TextTarget to "de", left Input as "Hello" and cleared English. The new check writes "Hallo" into English and calls the swap. It then requires TextSource "de", TextTarget "pt", Input "Hallo" and English "Hello", and throws "Swap languages" otherwise. The later checks reselect their own languages or call TranslateText and ReadOcr with explicit codes, so the changed input state probably does not affect them.

@@ -164,15 +164,18 @@
         // a target change clears only the translation.
         Picker("ImageSource").SelectionChanged += delegate { Box("Recognized").Clear(); Box("Turkish").Clear(); Status("Ready"); };
         Picker("ImageTarget").SelectionChanged += delegate { Box("Turkish").Clear(); Status("Ready"); };
-        // Changing either text language bumps revision, so a reply for the old pair is discarded
-        // rather than shown.
+        // Changing either text language, including through the Ctrl+Shift+S swap, bumps revision,
+        // so a reply for the old pair is discarded rather than shown.
         foreach (string name in new[] { "TextSource", "TextTarget" })
             Picker(name).SelectionChanged += delegate { revision++; Box("English").Clear(); Status("Ready"); };
-        // Ctrl+V with an image on the clipboard pastes it, and Ctrl+Enter translates. Because
-        // these call the methods directly and bypass the disabled buttons, the busy flag inside
-        // them is the real guard against overlap.
+        // Ctrl+V with an image on the clipboard pastes it, Ctrl+Enter translates and Ctrl+Shift+S
+        // swaps the text languages. Because these call the methods directly and bypass the
+        // disabled buttons and pickers, the busy flag inside them is the real guard against overlap.
         window.PreviewKeyDown += async (s, e) => {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            if (e.Key == Key.S && (Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+                e.Handled = true; SwapTextLanguages(); return;
+            }
             if (e.Key == Key.V && Clipboard.ContainsImage()) {
                 e.Handled = true; await PasteImage(); return;
             }
@@ -190,6 +193,25 @@
     /// </summary>
     void Select(string name, string code, string fallback) {
         Picker(name).SelectedValue = Codes.Contains(code) ? code : fallback;
+    }
+    /// <summary>
+    /// Reverses the text language pair. When a translation is shown it becomes the new input and
+    /// the old input becomes its translation; both texts are read before the pickers change,
+    /// because their SelectionChanged handlers clear the output. Refuses with Busy while work runs,
+    /// since the pickers are meant to stay fixed then.
+    /// </summary>
+    void SwapTextLanguages() {
+        if (busy) { Status("Busy"); return; }
+        string source = Code("TextSource"), target = Code("TextTarget");
+        string input = Box("Input").Text, output = Box("English").Text;
+        Select("TextSource", target, "en"); Select("TextTarget", source, "tr");
+        // Setting the input fires TextChanged, which clears the output, so the old input is
+        // written back as the translation only afterwards.
+        if (!string.IsNullOrEmpty(output)) {
+            Box("Input").Text = output; Box("English").Text = input;
+            Box("Input").CaretIndex = output.Length;
+        }
+        Box("Input").Focus(); Status("Ready");
     }
 
     /// <summary>
@@ -551,6 +573,12 @@
             Box("English").Text = "stale"; Select("TextTarget", "de", "en");
             if (Box("English").Text != "") throw new Exception("Stale translation");
             results.Add("stale translation cleared");
+            // Swapping the text pair must exchange both pickers and, with a translation shown,
+            // move it into the input and the old input into the output.
+            Box("English").Text = "Hallo"; SwapTextLanguages();
+            if (Code("TextSource") != "de" || Code("TextTarget") != "pt" ||
+                Box("Input").Text != "Hallo" || Box("English").Text != "Hello") throw new Exception("Swap languages");
+            results.Add("text language swap");
             foreach (string language in Codes) {
                 string unchanged = await TranslateText("same language", language, language, CancellationToken.None);
                 if (unchanged != "same language") throw new Exception("Same language");
